When the reader reports an approved card payment but the result cannot be put on the job, the driver sees only an error, sometimes titled "Payment Failure". Nothing says the card was approved, so the natural next step is to charge the passenger again.

In every such case the notification should say that the payment was approved, warn against charging again, and give whatever is known of the job, total, tip, transaction and authorisation code. It should not be titled as a failed payment. The log should hold the same details, including when the job refuses the payment. Responses that are not approved keep today's messages.

The response handler gets `isOK` and an opaque `data` object. Once `isOK` is true, the reader is saying the payment went through, so anything that goes wrong afterwards is a bookkeeping problem on our side and not a failed payment. The present code does not carry that distinction into what the driver reads, and that is the gap I want to close.

There are four ways an approved response can end badly. The point-of-sale service may not resolve, the metadata may not parse, the job may refuse the payment, or something may throw. The first and last show the title "Payment Failure". The middle two use `Error_Applying_Card_Payment`, which is a better title, but the body is only the raw metadata or whatever `sentMsg` holds. None of the four states that the card was approved, and none gives the transaction id or the authorisation code.

Take an approved response with transaction "T1", authorisation code "A9", job 42, fare 10.50 and tip 2.00, where the job refuses with the message "Job is closed". Today the driver reads exactly "Job is closed", and that branch logs nothing. With the new lines the notification keeps that sentence and follows it on a new line with "The card payment was approved (job 42, total 12.50 including tip 2.00, transaction T1, authorisation code A9). Check before charging the card again." The same details go to the log under the payment type.

The second example is an approved response where `ParseSuccessResponse` itself throws. Today that lands in the catch block and appears as "Payment Failure" with the exception message. Under the new lines the title becomes `Error_Applying_Card_Payment`, and the exception text is followed by "The card payment was approved. Check before charging the card again." No details exist at that point, so the parenthesis is left out altogether.

That second case decides where the knowledge has to live. If I only built the text after parsing succeeded, an unresolved service or a parse that throws would still look like a failed payment. So I set up an `ApprovedCharge` before the `try`, from `isOK` alone, and replace it with a fuller one as facts arrive: first the transaction and authorisation code, then the parsed metadata. Because it is declared outside the `try`, the catch block can read however much was learned.

A simpler route is to append `tx` and `authCode` to the two messages in the approved branch. I decide against it because those locals do not exist in the catch block or in the unresolved-service branch, which are the two places with the misleading title. Another option is to hold on to the approved payment and apply it again later. That would need storage and a rule for when a retry is safe, which is a much larger step, and the driver would still need to be told in the meantime.

I make `ApprovedCharge` a small private record whose `ToString` writes the sentence, so the wording exists once. Every part is optional. A blank transaction id or authorisation code is skipped, so the driver never sees a label with nothing after it. The total is the fare plus the tip, the same sum that is already calculated as `amount` for the payment details, and the tip is named as well so that someone entering the payment by hand can keep the split.

A tip of zero still prints, as "including tip 0.00" when the value carries two decimals. I could hide it, but an explicit zero answers a question that a missing tip would raise. The numbers follow the current culture through ordinary string conversion, which suits text meant for the driver. A decimal comma next to the comma between the parts remains readable, because each part starts with its own label.

A response with `isOK` false must not change. For it the charge stays null, and `WithApproval` then returns its message untouched. The unresolved-service branch and the catch block choose their title on the same null check, so "Payment Failure" remains correct there. The branch for `!isOK` needs no change at all, since it deals only with responses that were not approved.

I keep the wording advisory: check before charging again, rather than a flat claim that the job has no payment. If `TrySetApprovedCreditCardOnJob` throws, I do not know how far it got, so the payment may or may not have been recorded. What is certain is that the reader reported approval, and that is all the sentence claims. I also leave the third argument of each notification as it is, because how long a message stays up is a separate matter.

For the log, the unresolved-service, invalid-metadata and exception entries go through the same helper, so they gain the approval line only when there is an approval. The refusal branch gets an entry of its own, since that is the case where an approved charge leaves no trace from this handler today. Entries with an approval now contain a line break, which is probably fine for the logger but is worth a look if its output is read line by line. The method also needs `List<string>` for assembling the parts, hence the extra import.

Tests should pin the four approved cases and their counterparts. An approved response whose service does not resolve should mention the approval without details. Unreadable metadata should give the transaction and authorisation code but no job or total. A refusal should show the job's own message first and then all the details, and should be logged. An exception should carry whatever was known when it was thrown. With `isOK` false, an unresolved service and an exception must both still produce exactly the present title and text, and an approved payment that the job accepts must show no notification from this handler.

@@ -5,9 +5,12 @@
  * amounts into a metadata string. HandlePointOfSaleResponse receives that metadata back, rebuilds
  * the amounts from it and applies an approved card payment to the job. The resolved service is
  * cached in _SquarePOS and shared by both paths. Failures on either path are shown as
- * notifications and logged rather than thrown.
+ * notifications and logged rather than thrown. When a response was approved but could not be
+ * applied to the job, the notification and the log entry also say so and give the known details
+ * of the charge, so that the card is not charged a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using TaxiTabletUniversal.Plugins;
 using TaxiTabletUniversal.Shared;
@@ -53,6 +56,41 @@
             }
         }
         
+        /// <summary>
+        /// What is known so far about a payment the reader reported as approved. Every part is
+        /// optional, because handling can fail before the response has been read completely.
+        /// </summary>
+        private record ApprovedCharge (string? TransactionId = null, string? AuthCode = null, ResponseMetaData? Request = null)
+        {
+            /// <summary>
+            /// Text for the driver and the log; unknown or blank parts are left out.
+            /// </summary>
+            public override string ToString()
+            {
+                var details = new List<string>();
+
+                if (Request is not null)
+                {
+                    var total = Request.RequestedPaymentExTip + Request.RequestedTip;
+                    details.Add("job " + Request.JobNumber);
+                    details.Add("total " + total + " including tip " + Request.RequestedTip);
+                }
+
+                if (!string.IsNullOrWhiteSpace(TransactionId))
+                {
+                    details.Add("transaction " + TransactionId);
+                }
+
+                if (!string.IsNullOrWhiteSpace(AuthCode))
+                {
+                    details.Add("authorisation code " + AuthCode);
+                }
+
+                var suffix = details.Count > 0 ? " (" + string.Join(", ", details) + ")" : "";
+                return "The card payment was approved" + suffix + ". Check before charging the card again.";
+            }
+        }
+
         /// <summary>
         /// Set only after a successful resolve, so a failed resolve is retried on the next call.
         /// </summary>
@@ -138,16 +176,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds the approval details on a new line, or returns the message as it is when the
+        /// payment was not approved.
+        /// </summary>
+        private static string WithApproval(string message, ApprovedCharge? approvedCharge) =>
+            approvedCharge is null ? message : message + "\n" + approvedCharge;
+
         public void HandlePointOfSaleResponse(bool isOK, object data)
         {
+            // Known from isOK alone, and filled in as the response is read, so that every failure
+            // below can tell an approved payment from a failed one.
+            ApprovedCharge? approvedCharge = isOK ? new ApprovedCharge() : null;
+
             try
             {
                 if (!TryGetSquarePOS(out var squarePOS))
                 {
-                    AppState.Messages.DisplayImmediateNotification("Payment Failure",
-                        $"Payment error: Failed to resolve Squre point-of-sale instance.", -1);
+                    AppState.Messages.DisplayImmediateNotification(
+                        approvedCharge is null ? "Payment Failure" : AppState.Language.Error_Applying_Card_Payment,
+                        WithApproval("Payment error: Failed to resolve Squre point-of-sale instance.", approvedCharge), -1);
                     Logger.LogError(nameof(LogType.Payment),
-                        "Failed to resolve Squre point-of-sale instance upon payment response.");
+                        WithApproval("Failed to resolve Squre point-of-sale instance upon payment response.", approvedCharge));
                 }
                 else if (!isOK)
                 {
@@ -159,6 +209,7 @@
                 else
                 {
                     var (tx, authCode, meta) = squarePOS.ParseSuccessResponse(data);
+                    approvedCharge = new ApprovedCharge(tx, authCode);
 
                     // The success response yields only a transaction id, auth code and metadata,
                     // so the job number and amounts must come from the metadata round trip;
@@ -166,15 +217,16 @@
                     if (!ResponseMetaData.TryParse(meta, out var metaData))
                     {
                         AppState.Messages.DisplayImmediateNotification(AppState.Language.Error_Applying_Card_Payment,
-                            "Invalid meta data was returned in payment response: " + meta);
+                            WithApproval("Invalid meta data was returned in payment response: " + meta, approvedCharge));
                         Logger.LogError(nameof(LogType.Payment),
-                            "Square: Invalid meta data was returned in payment response: " + meta);
+                            WithApproval("Square: Invalid meta data was returned in payment response: " + meta, approvedCharge));
                     }
                     else
                     {
                         // Recomputed from the metadata, so it equals the requested total rather
                         // than an amount read from the response.
                         var amount = metaData.RequestedPaymentExTip + metaData.RequestedTip;
+                        approvedCharge = new ApprovedCharge(tx, authCode, metaData);
 
                         // Card fields without a source in the response are filled with fixed
                         // values; the authorisation date is local time formatted yyMMddHHmmss.
@@ -213,7 +265,10 @@
                         // user.
                         if (!AppState.Jobs.TrySetApprovedCreditCardOnJob(paymentDetails, out var sentMsg))
                         {
-                            AppState.Messages.DisplayImmediateNotification(AppState.Language.Error_Applying_Card_Payment, sentMsg);
+                            AppState.Messages.DisplayImmediateNotification(AppState.Language.Error_Applying_Card_Payment,
+                                WithApproval(sentMsg, approvedCharge));
+                            Logger.LogError(nameof(LogType.Payment),
+                                WithApproval("Approved payment could not be set on job: " + sentMsg, approvedCharge));
                         }
                     }
                 }
@@ -222,8 +277,11 @@
             {
                 // Any exception during parsing or applying is logged and shown with its message,
                 // so it never escapes to the caller.
-                Logger.LogException(nameof(SquareReader), "Error on handle point of sale response", ex);
-                AppState.Messages.DisplayImmediateNotification("Payment Failure", $"Payment error: Exception in handling payment response:\n{ex.Message}", -1);
+                Logger.LogException(nameof(SquareReader),
+                    WithApproval("Error on handle point of sale response", approvedCharge), ex);
+                AppState.Messages.DisplayImmediateNotification(
+                    approvedCharge is null ? "Payment Failure" : AppState.Language.Error_Applying_Card_Payment,
+                    WithApproval($"Payment error: Exception in handling payment response:\n{ex.Message}", approvedCharge), -1);
             }
         }
     }
